When the polyline converter refuses a double[][][], its error text helps nobody. A wrong mode gives a fixed sentence that never says which mode is set. A line with missing or short rows ends in a bare IndexOutOfRangeException, with no hint of which line or row is wrong. Please make both messages say what was found and what is expected; for bad lines, raise an ArgumentException, as the mode refusal already does. Input that converts today, including lines with an empty x row, must keep converting. The comments should match, including the one that miscounts the constructor's arguments.

The converter has two ways of turning down a double[][][], and neither tells the caller much. In ConvertFrom, any mode other than Polyline throws an ArgumentException reading "Only ConvertAs.Polyline is implemented". That states the rule but leaves out the offending value. Somebody who receives a converter built elsewhere in the program still has to go and find out how it was set up.

The second refusal is not really a refusal at all. The comment in ConvertFromArray says every line must hold x, y and z rows at least as long as row 0, yet nothing there enforces it. The point count comes from w[0].Count(), and the loop then reads w[0][idx], w[1][idx] and w[2][idx] up to that count. If a row is absent or runs out early, the array access itself fails and the caller gets the runtime's generic index message.

Take two lines, where the first is sound and the second has x = {0, 1, 2}, y = {0, 1, 2} and z = {5, 6}. Under the present lines num_points is 3 for the second line, the loop gets through idx 0 and 1, and at idx 2 the read of w[2][2] throws IndexOutOfRangeException. Nothing in that exception says it was the second line, or the z row, or that the lengths were 2 and 3. With many lines in one call, finding the bad one means stepping through in a debugger.

With the new lines the same input gives an ArgumentException that starts "Line 1 (counted from 0) cannot be converted: its z row has length 2 but its x row has length 3." and goes on to say which rows a line needs and in what order. I count from 0 because collection_id already numbers the lines that way, so the number in the message is the index the caller would use on their own array. Saying so in the text avoids an off-by-one hunt.

I collect every fault of a line before composing the sentence. If a line has x = {0, 1, 2}, y = {0} and no third row, the message says that the y row has length 1 but the x row has length 3, and also that the z row is missing. Stopping at the first fault would make the caller fix one thing only to run into the next. I do not go on to gather faults across lines: conversion ends at the first bad line today, and one line's worth of detail is enough to act on.

One alternative is to wrap the loop in a catch for IndexOutOfRangeException and rethrow with better words. By then I would know only that some index failed, and would have to inspect the rows again to say which one. Looking at the rows before reading them is simpler. The wording lives in a small private helper that returns the text or null, so the loop gains only a test and a throw.

The exception type for a malformed line does change, from IndexOutOfRangeException to ArgumentException. The fault lies in the argument, and the mode refusal in the same class already uses that type, so one catch now covers both. Code that deliberately catches the index exception from this call would notice, but I consider that unlikely, since that exception is a side effect of the loop and not something it sets out to throw.

The check must not become stricter than the loop it protects. When the x row is empty, num_points is 0, the loop body never runs, and the y and z rows are never touched. So a line consisting of a single empty row passes today and contributes no points, and the helper only looks at the other rows when there is at least one point. Rows longer than x pass as well, with their tail unread, and so does a fourth row. A line with no rows at all fails today at w[0], so it gets its own wording, "it has no rows".

Null lines and null rows stay outside this. They still fail with the runtime's own exceptions, and the helper counts the x row with Count() just as the loop does, so a null x row fails in the same manner as before. The request is about rows that are missing or too short, and I would rather not widen it.

For the mode I keep the existing sentence as the opening and continue it with the mode the converter is set to. Anything that looks for the old words at the start of the message still finds them. The value goes through string.Format, which prints a member's name if ConvertAs is an enum, as it probably is. The wells code builds the converter with a selector alone, which leaves the mode at its Polyline default, so it never reaches this branch, and its well-formed lines convert exactly as they do now.

Some comments need attention too. The one on m_convertAs speaks of a three-argument constructor, whereas the constructor that takes a mode has two parameters, a selector and a ConvertAs. Since the new message sends people looking for where the mode is set, that comment should be right. The note in the loop about row lengths also overstates the rule, as lines with an empty x row show, so I reword it and document the exceptions on ConvertFrom.

Tests should pin the facts in the messages and not only the type: line number, row name and both lengths for the short z row above, both faults for the line with a short y and no z, and the configured mode in the other refusal. Just as important are the accepting cases: an empty x row standing alone, and a y row longer than x, must both still return a line geometry object, with the second carrying only as many points as x has values.

@@ -3,6 +3,8 @@
  * columns hold every point of every line in order. ConvertFrom accepts that shape only in Polyline
  * mode, throws for it in any other mode, and passes other values to the base converter. ConvertTo
  * sends double[][][] requests to ConvertToArray, matching what CanConvertTo reports.
+ * A double[][][] refused for its mode, or for a line with missing or short rows, gets an
+ * ArgumentException whose text names the mode in use, or the line and the rows at fault.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,28 @@
     {
         public Func<int, int> m_selector = i=>i;
         /// <summary>
-        /// Defaults to Polyline; the three-argument constructor can replace it.
+        /// Defaults to Polyline; the two-argument constructor can replace it.
         /// </summary>
         private ConvertAs m_convertAs = ConvertAs.Polyline;
+
+        // Names of the rows of a line, in the order they stand in, for use in messages.
+        private static readonly string[] LineRowNames = { "x", "y", "z" };
+
+        // {0} is the position of the line in the input, {1} lists what is wrong with it.
+        private const string BadLineText =
+            "Line {0} (counted from 0) cannot be converted: {1}. " +
+            "Each line needs an x, a y and a z row, in that order, " +
+            "and the y and z rows must be at least as long as the x row.";
 
         public PolylineGeometryConverter() {}
         public PolylineGeometryConverter(Func<int, int> selector) {
             m_selector = selector;
         }
+        /// <param name="selector">Stored in m_selector.</param>
+        /// <param name="convertAs">
+        /// The mode. ConvertFrom takes a double[][][] only with ConvertAs.Polyline, and names the
+        /// mode given here when it refuses one.
+        /// </param>
         public PolylineGeometryConverter(Func<int, int> selector, ConvertAs convertAs) : this(selector)
         {
             m_convertAs = convertAs;
@@ -48,13 +64,22 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Turns a double[][][] into a line geometry object; other values go to the base converter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a double[][][], but the mode is not Polyline, or one of its lines has no
+        /// rows, or has points and a y or z row that is missing or shorter than its x row.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if(value is double[][][]) {
                 if(m_convertAs == ConvertAs.Polyline)
                     return ConvertFromArray(context, culture, (double[][][])value);
                 // Reached only for a double[][][] when the mode is not Polyline.
-                throw new ArgumentException("Only ConvertAs.Polyline is implemented");
+                throw new ArgumentException(string.Format(
+                    "Only ConvertAs.Polyline is implemented, but this converter is set to ConvertAs.{0}.",
+                    m_convertAs));
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -72,15 +97,19 @@
             var collections_items = new List<int>();
             
             foreach(var world in value) {
-                // Each outer entry is one line and must hold x, y and z rows at least as long as
-                // row 0.
+                // Each outer entry is one line. Unless its x row is empty, it must hold y and z rows
+                // at least as long as x; whatever they hold beyond that length is not read.
                 double[][] w = (double[][])world;
+                string problem = DescribeLineProblem(w, collection_id);
+                if(problem != null)
+                    throw new ArgumentException(problem);
                 int num_points = w[0].Count(); 
                 int points_in_this_world = 0;
                 // One Guid per line, shared by all its points.
                 Guid lastid = System.Guid.NewGuid();
                 for(int idx = 0; idx < num_points; idx++) {
                     ids.Add(lastid); 
+                    // The line has passed its check, so all three rows reach as far as idx.
                     xs.Add(w[0][idx]);
                     ys.Add(w[1][idx]);
                     zs.Add(w[2][idx]);
@@ -109,6 +138,36 @@
             return retval;
         }
 
+        /// <summary>
+        /// Puts into words why a line cannot be converted; returns null when it can.
+        /// </summary>
+        /// <param name="line">The rows of one line: x, y, z.</param>
+        /// <param name="lineNumber">Position of the line in the input, counted from 0.</param>
+        private static string DescribeLineProblem(double[][] line, int lineNumber)
+        {
+            var problems = new List<string>();
+
+            if(line.Length == 0) {
+                problems.Add("it has no rows");
+            } else {
+                int num_points = line[0].Count();
+                // Nothing is read from the y and z rows of a line without points, so such a line
+                // passes even if they are left out.
+                for(int row = 1; num_points > 0 && row < LineRowNames.Length; row++) {
+                    if(row >= line.Length)
+                        problems.Add(string.Format("its {0} row is missing", LineRowNames[row]));
+                    else if(line[row].Length < num_points)
+                        problems.Add(string.Format("its {0} row has length {1} but its x row has length {2}",
+                            LineRowNames[row], line[row].Length, num_points));
+                }
+            }
+
+            if(problems.Count == 0)
+                return null;
+
+            return string.Format(BadLineText, lineNumber, string.Join("; ", problems.ToArray()));
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only double[][][] is handled here; other targets go to the base converter.
